Contracts whose members are declared as a base class, an interface or object cannot be converted reliably. When such a member holds a type the contract does not announce itself, ToXml fails with a serialization exception and FromXml logs an error and returns null. The only remedy today is to annotate the contract, which is no help when the contract's assembly cannot reference the concrete type.

Callers should be able to state, per call, which additional types may occur, for writing and for both ways of reading. Existing calls must keep compiling and behaving exactly as they do now.

Both directions build a DataContractSerializer from a single type. ToXml passes the runtime type of the contract it receives, and the untyped FromXml passes t. From that one type the serializer works out every type it is willing to handle: the declared member types, the primitives, and whatever the contract announces through KnownType attributes. Anything else met in the object graph is refused, and nothing in the current signatures lets a caller widen that set.

Take a contract Envelope with a member Payload declared as object, and a separate contract Report with a Title member. With Payload set to a Report titled "A", ToXml today ends in a SerializationException, because Report is not among the types derived from Envelope. If Payload holds the plain string "A" instead, the same call succeeds, since primitives are always known. So the limit depends on the data and not on the declared contract, which makes it easy to miss until a particular value turns up.

Reading has the same gap but is quieter about it. XML for that Envelope carries a type marker on Payload naming Report, and a serializer built from Envelope alone cannot resolve the marker. As the comment at the top of the untyped FromXml says, any failure is logged and turned into a null return, so the caller sees null for XML that is perfectly well formed. The generic FromXml casts that null and passes it on.

KnownType attributes on the contract are the usual answer, and they remain the better one when the set of types is fixed and the contract can reference them. They do not work when the contract sits in a lower assembly than the concrete types, or when those types are only settled at run time. DataContractSerializer already accepts a sequence of known types in its constructor for exactly this case, so the sensible step is to let that argument through and not to invent a registry or a custom resolver.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the method signature, so assemblies built against the present one would stop binding until they are rebuilt. With overloads the three current signatures stay intact. The one lookup that could notice is reflection asking for ToXml by name alone, which would now find two methods; that is probably not done anywhere, but a quick search is worthwhile.

To avoid two copies of the serialization code, the existing ToXml and the existing untyped FromXml forward to the wider overloads with null for the type list. The single-type constructor of DataContractSerializer amounts to the same thing as passing no known types, so a call without a list produces the same XML, the same object or the same failure as before. A null contract still throws on GetType(), only one frame deeper.

The generic FromXml needs its own counterpart, otherwise typed callers would have to drop to the untyped method and cast by hand. I leave the present one as it is, since it already goes through the two-argument untyped method, and add a sibling that hands the list on and casts the result in the same way. Overload resolution stays unambiguous: a two-argument call without a type argument that passes a Type binds to the untyped method as it does now, while one with an explicit type argument can only mean the new generic overload.

With the list in place, the Envelope example works both ways. ToXml given the envelope and an array containing typeof(Report) writes Payload with its type marker and Title "A". FromXml for Envelope with the same array returns an Envelope whose Payload is a Report titled "A". If the reader forgets the list, it still gets null and a log entry, so the list has to be supplied on both sides; the parameter comment on the reading overload should say so.

The list can itself be faulty, for instance when it names two different types that share one contract name. On the reading side I construct the serializer inside the existing try, so such a mistake is logged and returns null like every other reading failure. On the writing side it surfaces as an exception, which fits how ToXml already treats errors. An empty list behaves like null, and listing a type the contract already knows does no harm.

One thing I deliberately leave alone is the root element. ToXml uses the runtime type of its argument, so a derived contract passed through a base-typed variable is written under the derived contract's name, and reading it back as the base type fails with or without known types. Changing that would alter XML that may already be stored somewhere. The comment in the new ToXml states that the list only extends what the members may hold.

Tests should pin down the round trip of an object-typed member holding a listed contract, through both the generic and the untyped reader. They should also check that the same graph without a list still throws when written and gives null when read, and that a plain contract yields identical XML from the old call, from a null list and from an empty list. A list with two types clashing on contract name is a useful last case, expecting null from FromXml and an exception from ToXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// This class has methods to convert a data contract to xml and vice versa.
+    /// Contracts with members that hold other types than they declare can be converted by passing
+    /// those types to the overloads that accept known types.
     /// </summary>
     public class VIExtDataContractSerializer
     {
@@ -20,8 +23,23 @@
         /// <returns>Returns the xml data contract</returns>
         public static string ToXml<T>(T dataContractToBeSerialized) where T : class
         {
-            // Serialize a data contract to xml and return the xml contract
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(dataContractToBeSerialized.GetType());
+            return ToXml(dataContractToBeSerialized, null);
+        }
+
+        /// <summary>
+        /// Converts a data contract to its xml representation, allowing additional types to occur
+        /// in its members.
+        /// </summary>
+        /// <param name="dataContractToBeSerialized">Data contract to be serialized</param>
+        /// <param name="knownTypes">Types that may occur in the object graph besides those the
+        /// contract announces itself. Null if there are none</param>
+        /// <returns>Returns the xml data contract</returns>
+        public static string ToXml<T>(T dataContractToBeSerialized, IEnumerable<Type> knownTypes) where T : class
+        {
+            // Serialize a data contract to xml and return the xml contract. The root is always the
+            // runtime type of the contract; known types only extend what its members may hold.
+            DataContractSerializer dataContractSerializer =
+                new DataContractSerializer(dataContractToBeSerialized.GetType(), knownTypes);
             // XmlTextWriter writes into the StringWriter, and the result is read back through
             // writer.ToString(). A null argument throws at GetType() before this point, and the
             // exception is not caught.
@@ -44,12 +62,28 @@
         /// <returns>Returns an object which can be typecasted into type t</returns>
         public static object FromXml(string xmlDataContract, Type t)
         {
+            return FromXml(xmlDataContract, t, null);
+        }
+
+        /// <summary>
+        /// Converts an Xml data contract to an object, allowing additional types to occur in its
+        /// members.
+        /// </summary>
+        /// <param name="xmlDataContract">Data contract to be deserialized</param>
+        /// <param name="t">Type to which xml data contract has to be deserialized</param>
+        /// <param name="knownTypes">Types that may occur in the xml besides those the contract
+        /// announces itself. Has to cover the types that were passed when the xml was written.
+        /// Null if there are none</param>
+        /// <returns>Returns an object which can be typecasted into type t</returns>
+        public static object FromXml(string xmlDataContract, Type t, IEnumerable<Type> knownTypes)
+        {
             // Any failure, including malformed XML or a type mismatch, is logged and turned into a
             // null return rather than thrown.
             try
             {
                 // Deserialize xml to a data contract and return the deserialized object
-                var deserializer = new DataContractSerializer(t);
+                // A faulty list of known types is handled like any other failure.
+                var deserializer = new DataContractSerializer(t, knownTypes);
                 using (StringReader stringReader = new StringReader(xmlDataContract))
                 using (XmlTextReader xmlTextReader = new XmlTextReader(stringReader))
                 {
@@ -83,6 +117,22 @@
             return (T)FromXml(xmlDataContract, typeof(T));
         }
 
+        /// <summary>
+        /// Converts loosely typed xml to specific type objects, allowing additional types to occur
+        /// in their members.
+        /// </summary>
+        /// <typeparam name="T">Type specification</typeparam>
+        /// <param name="xmlDataContract">Xml data contract that needs to be converted to type T</param>
+        /// <param name="knownTypes">Types that may occur in the xml besides those the contract
+        /// announces itself. Null if there are none</param>
+        /// <returns>Object of type T on successful conversion. Returns null if there was an error 
+        /// during conversion</returns>
+        public static T FromXml<T>(string xmlDataContract, IEnumerable<Type> knownTypes) where T : class
+        {
+            // Null and mismatching results are treated as in the overload without known types.
+            return (T)FromXml(xmlDataContract, typeof(T), knownTypes);
+        }
+
     }
 
     /// <summary>
